EMVSetTagData has a constructor that takes a list of EMV tags, but the list is silently ignored: the command is built as if no tags had been given, with no error to say so. For a command whose purpose is to set tag data, that is misleading, because the terminal never gets the values the caller supplied. Tags handed to EMVSetTagData should travel with the command, as they already do for EMVAuthorizationResponse. Callers that pass no tags, or pass null, must keep working, and the request and response parameters must stay as they are.

The two-argument EMVSetTagData constructor accepts emvTags and then never mentions it again. Its base call passes only the message id, the flag true and CommandDirection.ToDevice, and the body fills the two parameter lists from emvCommandType and fixed values. The argument compiles, looks meaningful and has no effect. That is the whole cause: the value is lost between the signature and the base call, not in some later step.

The right route already exists in the same set of classes. EMVAuthorizationResponse also takes a List<EMVTag>, and it hands that list to a base constructor that accepts the tags right after the message id. So CommandEMV has a way to receive tags, and EMVSetTagData simply uses the other overload. I want to use that same overload rather than turn the tags into an extra request parameter. The request list holds stepping control, options, P535_INF and the command name, none of which is a place for tags, and inventing one would change the message format.

Null needs care. Today the one-argument constructor chains to the other with null, and the program also passes null explicitly, for example with EMVCommandType.EMV_STATUS and EMVCommandType.Reset. Since null is currently dropped, those calls cannot fail because of it. If I forward emvTags untouched, null reaches a base overload that this class has never used, and whatever consumes the tags may well loop over them. I therefore pass an empty list when the argument is null. An empty list most naturally means no tags, and it is safe to enumerate.

For the one-argument constructor I prefer not to rely on that conversion at all. It can call the base overload without tags directly, which is exactly the base call it ends up making today through the chain. Commands such as SURCHARGE_ACCEPTED and ABORT_SDK_LIBRARY, which the program creates this way, then take the same base path as before. The price is that the two constructors no longer share a body, so the two parameter lists have to come from somewhere common. Two small private static builders do that without copying the entries, and each call produces fresh lists, so instances never share parameter objects.

Take a caller that passes a list holding one tag with TagId "9F34". Under the present lines the base receives the message id, true and ToDevice, and the tag is gone before the constructor body even starts. Under the new lines the base receives the message id, that same one-element list, true and ToDevice. P536_EMV_COMMAND still carries emvCommandType.ToString() in both cases, and stepping control is still "00".

Now take new EMVSetTagData(EMVCommandType.Reset, null). At present the null is ignored and the tagless base overload runs. Afterwards the tag-taking overload runs with an empty list, and the parameters are the same: the four request entries, and the three response entries P538, P539 and P540 without values. The one thing I still have to check is that CommandEMV treats an empty list the same as no tags when the command is sent. That is probably so, but it is the only point where an existing null call takes a different path.

Some comments become false with this. The summary on EMVAuthorizationResponse says it is unlike the other classes in passing tags on, and the one-argument summary describes a chain to the other constructor that no longer exists. The overview at the top should also say which classes forward tags, and that both lists are filled in every constructor of the tag-data classes rather than in a single one.

A test should build the command with a non-empty list and assert that the tags held by the command are the ones supplied, since that is what fails now. It should also build it with null and with the single argument, and confirm that both construct without throwing and carry the same parameter ids and values in the same order. Finally, sending a command with an empty tag list should go through the normal send path once, to settle the open question about the base class.

@@ -4,7 +4,8 @@
  * base. It then fills RequestParameterList with fixed control values plus caller data, or
  * ResponseParameterList with entries that carry only a PARAMETER_ID and wait for values. EMVStatus
  * also turns single-character status fields of a filled response into booleans, finding each field
- * by id. The two tag-data classes fill both lists in one constructor.
+ * by id. The two tag-data classes fill both lists in every constructor. EMVAuthorizationResponse
+ * and EMVSetTagData also hand the caller's EMV tags to the base.
  */
 using RBA_SDK;
 using System.Collections.Generic;
@@ -245,9 +246,9 @@
     public class EMVAuthorizationResponse : CommandEMV
     {
         /// <summary>
-        /// Unlike the other classes, this one passes the caller's emvTags to the base constructor
-        /// together with the message id. All three request parameters are fixed: "00" for stepping
-        /// control and "0" for both P500 and P501.
+        /// Like the EMVSetTagData overload that takes tags, this one passes the caller's emvTags to
+        /// the base constructor together with the message id. All three request parameters are
+        /// fixed: "00" for stepping control and "0" for both P500 and P501.
         /// </summary>
         public EMVAuthorizationResponse(List<EMVTag> emvTags) : base(MESSAGE_ID.M33_04_EMV_AUTHORIZATION_RESPONSE, emvTags, false, CommandDirection.ToDevice)
         {
@@ -319,28 +320,40 @@
     public class EMVSetTagData : CommandEMV
     {
         /// <summary>
-        /// Chains to the two-argument constructor with null for the tag list, so both overloads
-        /// build the same two parameter lists.
-        /// </summary>
-        public EMVSetTagData(EMVCommandType emvCommandType) : this(emvCommandType, null)
-        {
+        /// For commands that carry no tags: calls the base constructor without a tag list and
+        /// builds the same two parameter lists as the overload below.
+        /// </summary>
+        public EMVSetTagData(EMVCommandType emvCommandType) : base(MESSAGE_ID.M33_09_EMV_SET_TAG_DATA, true, CommandDirection.ToDevice)
+        {
+            this.RequestParameterList = BuildRequestParameters(emvCommandType);
+            this.ResponseParameterList = BuildResponseParameters();
         }
 
         /// <summary>
         /// Fills the request and the expected response in one instance, so the same object is both
-        /// sent and read back. The base flag is true here, as it is for EMVGetTagData.
-        /// </summary>
-        public EMVSetTagData(EMVCommandType emvCommandType, List<EMVTag> emvTags) : base(MESSAGE_ID.M33_09_EMV_SET_TAG_DATA, true, CommandDirection.ToDevice)
-        {
-            this.RequestParameterList = new List<CommandParameter>
+        /// sent and read back. The base flag is true here, as it is for EMVGetTagData. The caller's
+        /// emvTags go to the base constructor; null is accepted and passed on as an empty list.
+        /// </summary>
+        public EMVSetTagData(EMVCommandType emvCommandType, List<EMVTag> emvTags) : base(MESSAGE_ID.M33_09_EMV_SET_TAG_DATA, emvTags ?? new List<EMVTag>(), true, CommandDirection.ToDevice)
+        {
+            this.RequestParameterList = BuildRequestParameters(emvCommandType);
+            this.ResponseParameterList = BuildResponseParameters();
+        }
+
+        private static List<CommandParameter> BuildRequestParameters(EMVCommandType emvCommandType)
+        {
+            return new List<CommandParameter>
             {
                 new CommandParameter{ParameterId = PARAMETER_ID.P533_STEPPING_CONTROL, Value = "00"},
                 new CommandParameter{ParameterId = PARAMETER_ID.P534_OPTIONS, Value = "0"},
                 new CommandParameter{ParameterId = PARAMETER_ID.P535_INF, Value = "0"},
                 new CommandParameter{ParameterId = PARAMETER_ID.P536_EMV_COMMAND, Value = emvCommandType.ToString()}
             };
-
-            this.ResponseParameterList = new List<CommandParameter>
+        }
+
+        private static List<CommandParameter> BuildResponseParameters()
+        {
+            return new List<CommandParameter>
             {
                 new CommandParameter {ParameterId = PARAMETER_ID.P538_TIMEOUT},
                 new CommandParameter {ParameterId = PARAMETER_ID.P539_OPTIONS},
